In the multiple lookup popup, confirming with Ok can silently lose members of the collection. When the popup uses plain row or node selection, any member that the list does not hold at that moment, for example because a search hides it, is dropped. Members inside collapsed grid groups are not even selected when the popup opens. Ok should remove only members that the list holds unselected, while Clear should still empty everything. Members that stay should keep their place, with new picks after them. The owning object should count as modified only when the collection really changes, not after a cancelled popup.

The loss comes from how OnPopupClosing treats an Immediate close. It calls ClearPropertyValue first and then refills the collection from whatever counts as the selection: the checkbox controller's SelectedObjects, the selectedList stored by Ok, or the selected rows or nodes of the list editor. The refill is correct only if that selection is complete. With plain row or node selection it can be incomplete, because a row that the list does not currently contain cannot be selected in it.

Take a collection with keys 3 and 7, and a search that leaves only the rows keyed 7 and 9. The user has both rows selected and presses Ok. Today the collection is emptied and refilled with 7 and 9, so 3 disappears although the user never saw it unselected. What I want is 3, 7, 9: 3 stays because the list says nothing about it, 7 stays because it is picked, and 9 is appended.

There is a second way into the same loss, at opening time. UpdateSelection walks gridView.RowCount and translates each index with GetVisibleRowHandle, so it reaches only visible rows. The row of a member inside a collapsed group is never passed to SelectRow, and the following Ok therefore treats that member as not chosen. The tree branch has a similar hole: when a member is not an ITreeNode, the loop over the collection stops with a break, and the keys of all later members are never recorded in selectedKey.

The third symptom is the dirty flag. ObjectSpace.SetModified runs after the close-mode check, on every close. A user who opens the popup and cancels it gets an owning object marked as changed, even though the collection is untouched. An Ok that changes nothing also removes and re-adds every member, which is needless churn in the object space.

All of this is solved by one rule: compare the picks with the collection and touch only the differences. A member stays if it is picked or if the list does not hold it; it goes only if the list holds it unselected. ApplyPicks implements this rule and returns whether anything was added or removed, and SetModified depends on that result. For the collection 3 and 7 with both rows selected, Ok finds nothing to remove or append, so ApplyPicks returns false and the object is not marked.

I considered tracking selection events while the popup is open, so that picks accumulate across searches. That would also preserve a new pick that a later search hides. However, it would have to tell a user's unselection apart from a selection that the grid resets when its data reloads, and I do not see a dependable way to do that from these events. The comparison at closing time needs no such guess. Its limit is that a new pick which is no longer selected when Ok is pressed is still not added, exactly as today.

For the comparison I use keys rather than references. The picked objects come from a different object space, which is why the present code passes each of them through ObjectSpace.GetObject. UpdateSelection already compares rows with members through ObjectSpace.GetKeyValue, so the same method suits the closing side. It also means that GetObject is called only for picks that are really appended, and rows that merely sit in the list are never mapped into the editor's object space.

What the list holds has to be defined consistently on both sides. For the grid I use the data row handles from 0 to DataRowCount - 1, which leave out filtered rows but include rows in collapsed groups. UpdateSelection must then run over the same range. If opening covered only visible rows while closing counted all data rows, a member in a collapsed group would be removed as unselected. If closing counted only visible rows, a user who unselects a row and then collapses its group would see the unselection ignored.

For the tree, every loaded node counts, whether its parent is expanded or not, and a node that is not loaded yet leaves its member alone. Replacing the break with a continue matters here as well: without it, the later members would stay unselected at opening and then be removed on Ok, because their nodes are loaded. If the list editor is neither a grid nor a tree, GetListedKeys returns null, and ApplyPicks then treats the picks as the full selection. That keeps the present result for such an editor.

Clear needs its own signal. In plain selection mode it stores an empty selectedList, but Ok with nothing selected may hand over an empty list too, and the two now mean different things. Ok with no selection removes only the members that the list holds, whereas Clear must also remove the hidden ones. The _clearRequested flag makes OnPopupClosing skip GetListedKeys, so every member goes. It is reset together with selectedList, so the next Ok is judged normally.

Checkbox mode keeps its meaning. SetSelection hands the controller a copy of the whole collection, so its SelectedObjects is a complete selection and listedKeys stays null. Members missing from it are removed, and Clear works there by emptying that list, as it does now. The mode still benefits from the comparison, because unchanged members are not removed and re-added and the modified mark appears only after a real change.

Two small effects are worth knowing. The order of the collection now follows the existing members first and then the new picks, rather than the order in which the selection is read, and a key picked twice is appended only once. A collection property that is null no longer breaks UpdateSelection: GetMembers returns an empty list, so nothing is selected. At closing, a value that is not an IList is left alone and no longer marks the object. ClearPropertyValue is no longer called here; it belongs to the editor and probably does no more than empty the list, but that should be checked.

For the program around it, the surface is unchanged. FentaniaMultipleLookupEditor constructs the control with the same four arguments, and the popup form reads Frame, Application and ViewItem, none of which I touch. UpdateTextAndTooltip still receives the collection after the base call, so the summary reflects the merged result.

Tests should pin down the 3, 7, 9 case, including its order, and a visible member that is unselected and must disappear. They should also cover Ok with an empty selection while one member is hidden, Clear in the same situation, and a collapsed group whose member survives opening and Ok. For the dirty flag, cancelling and confirming an unchanged selection must not reach SetModified, while adding or removing a single member must. Whether the grid keeps its selected rows across a search has to be checked by hand, since a member that the list then holds unselected is still removed.

@@ -4,9 +4,11 @@
  * It adds Ok and Clear actions, and it hooks either checkbox selection through
  * GridViewMultipleSelectByCheckBoxController or plain row and node selection. Before the popup
  * opens, the current collection is pushed into the list's selection. On an Immediate close,
- * OnPopupClosing empties the collection and refills it from the checkbox controller, from the Ok
- * action's objects or from the list's own selection, mapping each object into the editor's object
- * space. The _popupOpening and _selectionUpdating flags stop selection events from re-syncing
+ * OnPopupClosing takes the picks from the checkbox controller, from the Ok action's objects or from
+ * the list's own selection and compares them with the collection. New picks are mapped into the
+ * editor's object space and appended. With row or node selection, only members that the list holds
+ * unselected are removed, so a search does not drop the members it hides; Clear removes them all.
+ * The _popupOpening and _selectionUpdating flags stop selection events from re-syncing
  * while the popup is open or while a sync is already running.
  */
 using System;
@@ -65,6 +67,11 @@
     /// use.
     /// </summary>
     private IList selectedList;
+    /// <summary>
+    /// Set by Clear in row or node selection mode, so that OnPopupClosing also removes the members
+    /// that the list does not hold. An empty selectedList alone can also come from Ok.
+    /// </summary>
+    private bool _clearRequested;
 
     public FentaniaMultipleLookupEdit(XafApplication application, IObjectSpace objectSpace, ViewItem viewItem, Type objectType)
     {
@@ -242,20 +249,16 @@
             }
             // BeginSelection and EndSelection batch the per-row changes into one selection update.
             gridView.BeginSelection();
-            for (int i = 0; i < gridView.RowCount; i++)
-            {
-              int rowHandle = gridView.GetVisibleRowHandle(i);
-              var row = gridView.GetRow(rowHandle);
+            HashSet<object> memberKeys = GetKeys(GetMembers());
+            // The handles from 0 to DataRowCount - 1 also cover the rows of collapsed groups.
+            // GetListedKeys counts the same rows, so a member is never removed on Ok only because
+            // its row was not visible here.
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
               // A row is selected when its key equals the key of any object in the collection. For
               // example, with keys 3 and 7 in the collection, only the rows keyed 3 and 7 end up
-              // selected and every other visible row is unselected.
-              var exists = ((IEnumerable)(((FentaniaMultipleLookupEditor)ViewItem).PropertyValue as IList)).Cast<object>().Select(value => ObjectSpace.GetKeyValue(value))
-                .Select(key1 => new { key1, key2 = ObjectSpace.GetKeyValue(row) })
-                .Where(a => a.key1.Equals(a.key2))
-                .Select(a => a.key1)
-                .Any();
-
-              if (exists)
+              // selected and every other data row is unselected.
+              if (memberKeys.Contains(ObjectSpace.GetKeyValue(gridView.GetRow(rowHandle))))
               {
                 gridView.SelectRow(rowHandle);
               }
@@ -275,7 +278,7 @@
             var parentsKey = new List<object>();
             var selectedKey = new List<object>();
 
-            foreach (object obj in (IList)((FentaniaMultipleLookupEditor)ViewItem).PropertyValue)
+            foreach (object obj in GetMembers())
             {
               object objKey = ObjectSpace.GetKeyValue(obj);
               if (!selectedKey.Contains(objKey))
@@ -286,7 +289,8 @@
               ITreeNode treeNode = obj as ITreeNode;
               if (treeNode == null)
               {
-                break;
+                // No ancestors to record, but the remaining members still have to be selected.
+                continue;
               }
               while (treeNode.Parent != null)
               {
@@ -334,6 +338,87 @@
       }
     }
 
+    /// <summary>
+    /// Returns a copy of the edited collection, or an empty list when the property holds none.
+    /// </summary>
+    private List<object> GetMembers()
+    {
+      var collection = ((FentaniaMultipleLookupEditor)ViewItem).PropertyValue as IList;
+      return collection == null ? new List<object>() : collection.Cast<object>().ToList();
+    }
+
+    private HashSet<object> GetKeys(IEnumerable<object> objects)
+    {
+      return new HashSet<object>(objects.Select(obj => ObjectSpace.GetKeyValue(obj)));
+    }
+
+    /// <summary>
+    /// Returns the keys of all objects that the list holds at the moment, selected or not. Rows
+    /// hidden by a search or filter and tree nodes that are not loaded yet are absent. Null means
+    /// that the list editor is neither a grid nor a tree, so its contents are unknown.
+    /// </summary>
+    private HashSet<object> GetListedKeys()
+    {
+      var gridListEditor = _listEditor as GridListEditor;
+      if (gridListEditor != null)
+      {
+        var gridView = gridListEditor.GridView;
+        return GetKeys(Enumerable.Range(0, gridView.DataRowCount).Select(rowHandle => gridView.GetRow(rowHandle)));
+      }
+
+      var treeListEditor = _listEditor as TreeListEditor;
+      if (treeListEditor != null)
+      {
+        return GetKeys(GetNodeObjects(treeListEditor.TreeList.Nodes.OfType<TreeListNode>()));
+      }
+
+      return null;
+    }
+
+    private IEnumerable<object> GetNodeObjects(IEnumerable<TreeListNode> nodes)
+    {
+      return nodes.SelectMany(node => new[] { node.Tag }.Concat(GetNodeObjects(node.Nodes.OfType<TreeListNode>())));
+    }
+
+    /// <summary>
+    /// Brings the collection in line with the picks and returns whether anything changed. Members
+    /// that stay keep their position, and each new pick is appended once. A member that is not
+    /// picked is removed when listedKeys contains its key, or always when listedKeys is null.
+    /// </summary>
+    private bool ApplyPicks(IList collection, List<object> pickedObjects, HashSet<object> listedKeys)
+    {
+      HashSet<object> pickedKeys = GetKeys(pickedObjects);
+      var memberKeys = new HashSet<object>();
+      bool changed = false;
+
+      // The loop runs over a copy because members are removed from the collection on the way.
+      foreach (object member in collection.Cast<object>().ToList())
+      {
+        object key = ObjectSpace.GetKeyValue(member);
+        if (pickedKeys.Contains(key) || (listedKeys != null && !listedKeys.Contains(key)))
+        {
+          memberKeys.Add(key);
+        }
+        else
+        {
+          collection.Remove(member);
+          changed = true;
+        }
+      }
+
+      foreach (object obj in pickedObjects)
+      {
+        // Add returns false for a key that is already in the collection.
+        if (memberKeys.Add(ObjectSpace.GetKeyValue(obj)))
+        {
+          collection.Add(ObjectSpace.GetObject(obj));
+          changed = true;
+        }
+      }
+
+      return changed;
+    }
+
     private void SetSelection()
     {
       var fentaniaLookupPropertyEditor = ViewItem as FentaniaMultipleLookupEditor;
@@ -342,7 +427,7 @@
 
       var list = (fentaniaLookupPropertyEditor.PropertyValue as IList).Cast<object>().ToList();
       // The copy keeps the controller's list separate from the collection, which OnPopupClosing
-      // clears before refilling it from SelectedObjects.
+      // changes while it applies SelectedObjects.
       _gridViewMultipleSelectByCheckBoxController.SelectedObjects = list;
       if (_listEditor != null)
       {
@@ -363,7 +448,7 @@
       var fentaniaLookupPropertyEditor = ViewItem as FentaniaMultipleLookupEditor;
       if (fentaniaLookupPropertyEditor == null) return;
       // In checkbox mode, Clear empties the controller's selection. Otherwise, an empty
-      // selectedList makes OnPopupClosing leave the collection empty.
+      // selectedList together with _clearRequested makes OnPopupClosing remove every member.
       if (_gridViewMultipleSelectByCheckBoxController != null && _gridViewMultipleSelectByCheckBoxController.Active.ResultValue)
       {
         if (_gridViewMultipleSelectByCheckBoxController != null && fentaniaLookupPropertyEditor.PropertyValue is IList)
@@ -374,6 +459,7 @@
       else
       {
         selectedList = new List<object>();
+        _clearRequested = true;
       }
       ClosePopup(PopupCloseMode.Immediate);
     }
@@ -390,18 +476,21 @@
     {
       var fentaniaLookupPropertyEditor = ViewItem as FentaniaMultipleLookupEditor;
       if (fentaniaLookupPropertyEditor == null) return;
-      // Only an Immediate close rewrites the collection. The collection is emptied and then
-      // refilled, so the result is exactly the new selection.
+      // Only an Immediate close changes the collection. The picks are gathered first, and
+      // ApplyPicks then adds and removes only what differs from them.
       if (e.CloseMode == PopupCloseMode.Immediate)
       {
-        fentaniaLookupPropertyEditor.ClearPropertyValue();
+        var pickedObjects = new List<object>();
+        // Null means that the picks are the complete selection. This holds in checkbox mode, where
+        // the controller starts with every member of the collection.
+        HashSet<object> listedKeys = null;
         if (fentaniaLookupPropertyEditor.PropertyValue is IList)
         {
           if (_gridViewMultipleSelectByCheckBoxController != null && _gridViewMultipleSelectByCheckBoxController.Active.ResultValue)
           {
             foreach (var obj in _gridViewMultipleSelectByCheckBoxController.SelectedObjects)
             {
-              (fentaniaLookupPropertyEditor.PropertyValue as IList).Add(ObjectSpace.GetObject(obj));
+              pickedObjects.Add(obj);
             }
           }
           else
@@ -416,8 +505,7 @@
                 int[] selectedRows = ((GridListEditor)_listEditor).GridView.GetSelectedRows();
                 foreach (var i in selectedRows)
                 {
-                  object detailVariant = ((GridListEditor)_listEditor).GridView.GetRow(i);
-                  (fentaniaLookupPropertyEditor.PropertyValue as IList).Add(ObjectSpace.GetObject(detailVariant));
+                  pickedObjects.Add(((GridListEditor)_listEditor).GridView.GetRow(i));
                 }
               }
 
@@ -426,28 +514,35 @@
                 IEnumerable<TreeListNode> nodes = ((TreeListEditor)_listEditor).TreeList.Selection.OfType<TreeListNode>();
                 foreach (var node in nodes)
                 {
-                  var detailVariant = node.Tag;
-                  (fentaniaLookupPropertyEditor.PropertyValue as IList).Add(ObjectSpace.GetObject(detailVariant));
+                  pickedObjects.Add(node.Tag);
                 }
               }
             }
 
             if (selectedList != null)
             {
-              foreach (var obj in selectedList)
-              {
-                (fentaniaLookupPropertyEditor.PropertyValue as IList).Add(ObjectSpace.GetObject(obj));
-              }
+              pickedObjects.AddRange(selectedList.Cast<object>());
+            }
+
+            // A member that the list does not hold could not be selected in it, so its absence from
+            // the picks does not mean that the user removed it. Only Clear removes such members.
+            if (!_clearRequested)
+            {
+              listedKeys = GetListedKeys();
             }
 
             // Reset so that the next close without Ok reads the list's selection again.
             selectedList = null;
+            _clearRequested = false;
           }
-        }
-      }
-      // Runs on every close, whatever the close mode, so the owning object is marked as changed
-      // even when the collection was kept.
-      ObjectSpace.SetModified(ViewItem.CurrentObject);
+
+          // The owning object is marked as changed only when the collection really changed.
+          if (ApplyPicks(fentaniaLookupPropertyEditor.PropertyValue as IList, pickedObjects, listedKeys))
+          {
+            ObjectSpace.SetModified(ViewItem.CurrentObject);
+          }
+        }
+      }
 
       // Cleared before the base call so that selection syncing works again once the popup is
       // closed.
